The switch button's size pulse only runs in screen mode, but it is never settled afterwards. Switching to the interference view freezes the button at whatever pulsed size it had. After the button is hidden, it reappears at that stale size. It should rest at normal size outside screen mode.

In screen mode, `Update` eases `switchBtn.transform.localScale` toward a target. While switching is allowed, that target is 1 plus `Mathf.Sin(Time.time * 4f) * 0.05f`, so the button breathes between 0.95 and 1.05. The interference branch of `Update` only sets `interactable` and eases the color back to blue. Nothing touches the scale there. `HidePointMode` and `ExitAdjustmentMode` only deactivate the button. So the scale stays at whatever value the pulse reached on the last screen-mode frame. For example, if the toggle is clicked when the sine is near 1, the scale is about 1.05 and stays at 1.05 for the whole interference session.

The hidden case works the same way. If the button is hidden at 1.05 and `EnterPointMode` later shows it while the offset magnitude is 10 or more, the target is 1. The button then visibly shrinks from 1.05 over its first frames instead of appearing at rest.

I keep the fix local to those two situations and leave the pulse itself alone. In the interference branch I ease the scale toward `Vector3.one` using the same `Time.deltaTime * 5f` factor the color already uses. That matches the existing easing style and avoids a visible snap right after the switch. At deltaTime 0.02 the factor is 0.1, so 1.05 becomes 1.045, then 1.0405, and keeps closing on 1. When the button is hidden, nobody can see it, so snapping straight to `Vector3.one` is fine and simplest. Both hide paths already sit inside a `switchBtn != null` check, so I widen that block rather than adding new guards.

The interference branch dereferences `switchBtn` unconditionally, just as it already does for `interactable`. I add no new null risk there. The scale reset is not gated on `btnImage`. With no image the pulse never runs, so easing toward one is harmless.

A test should check three things. After toggling into interference at a pulsed scale, the scale converges to 1. After `HidePointMode` or `ExitAdjustmentMode`, the scale is exactly one. Re-entering point mode starts at one.

@@ -84,7 +84,12 @@
     public void HidePointMode()
     {
         if (screenPanel != null) screenPanel.SetActive(false);
-        if (switchBtn != null) switchBtn.gameObject.SetActive(false);
+        if (switchBtn != null)
+        {
+            switchBtn.gameObject.SetActive(false);
+            // Drop any leftover pulse so the button reappears at its resting size.
+            switchBtn.transform.localScale = Vector3.one;
+        }
         ShowHint(false);
     }
 
@@ -92,7 +97,11 @@
     {
         if (screenPanel != null) screenPanel.SetActive(false);
         if (interferenceUI != null) interferenceUI.SetActive(false);
-        if (switchBtn != null) switchBtn.gameObject.SetActive(false);
+        if (switchBtn != null)
+        {
+            switchBtn.gameObject.SetActive(false);
+            switchBtn.transform.localScale = Vector3.one;
+        }
         ShowHint(false);
     }
 
@@ -202,6 +211,9 @@
         {
             switchBtn.interactable = true;
             if (btnImage != null) btnImage.color = Color.Lerp(btnImage.color, new Color(0, 0.6f, 1f, 1f), Time.deltaTime * 5f);
+            // The pulse belongs to screen mode only; ease back to resting size instead of keeping
+            // whatever scale the pulse had at the moment of switching.
+            switchBtn.transform.localScale = Vector3.Lerp(switchBtn.transform.localScale, Vector3.one, Time.deltaTime * 5f);
         }
     }
 }
